The drawer selection menu decides which drawers to list while the base class is still being constructed. A derived menu whose filter depends on something its own constructor assigns is therefore asked too early: it answers from unset fields, and the wrong drawers appear or construction fails. We want such a menu to be able to have its drawer entries added once its own setup is finished, with the usual message entry if no drawer qualifies. Entries must never be added twice; trying to should fail clearly. Menus that do not ask for this must keep behaving exactly as they do today.

The constructor of AbstractDrawerSelectorMenuVM does two jobs. It stores its arguments, then goes straight on to work out a drawer count and add a MainMenuItem for each drawer that DrawerSelectFilter accepts. That filter is abstract, so the call lands in the derived class. In C# the base constructor finishes before the derived constructor body starts, so the override runs against an object that is only half set up. The comment in the loop already admits this, but a derived class has no way round it.

The consequence is easy to work through. Suppose a derived menu has an int field mFirstDrawer, assigns it 3 in its constructor body, and filters with drawerNumber >= mFirstDrawer. With a count of 5, the field is still 0 when the filter is asked, so all of drawers 1 to 5 are added. The constructor body then sets the field to 3, when nothing consults it any more. If the field were a list that the filter dereferences, the same timing would give a null reference during construction instead.

Field initialisers are not affected, because C# runs those before the base constructor. The trouble is limited to values assigned in the constructor body, which is where anything derived from a constructor parameter normally ends up. That is the natural shape for a filter that has to be told something about the drawers it should offer.

The cleanest cure in theory is never to call the filter from the base constructor. That would force every derived menu to trigger the build itself, and any menu that was not updated would come up blank. ChangeDrawerFoamMenuVM, DrawerRetrainSelectorMenuVM and SingleDrawerRecalSelectorMenuVM all derive from this class and override both abstract methods, so I want their present construction to keep working untouched. An optional last constructor parameter, deferMenuBuild, defaulting to false, does that: existing base calls still compile and still get their entries during base construction.

Another route would be to hand the filter in as a delegate through the constructor. That only moves the problem, since a delegate passed in a base constructor call cannot refer to the instance being built, and it would sit awkwardly beside an abstract method with the same purpose. Building lazily on first display would need a hook in the parent view model, and whether a suitable one exists would have to be checked. An explicit protected call, BuildDrawerMenu, needs nothing from the parent beyond the collection this class already adds to.

Once the entries are added outside the constructor, its parameters are out of reach. The button location is already kept in mButtonLocation, so the menu items can take it from there. The device info is not kept by this class, so I store it in mMenuDeviceInfo. The parent probably holds it too, but relying on that would mean guessing at a member name. Both the drawer entries and the no items entry then read the same two fields, so they receive the same values as now.

I also separate counting from adding. GetDrawerCount starts from zero, as the present code does, and returns the figure capped at 14, so a reported 20 still gives 14. BuildDrawerMenu asks for that figure and runs the loop. One effect is worth knowing: with a deferred build, the count is read when the derived class calls the method, not when the base constructor runs. For a call at the end of the derived constructor, that gap is tiny.

A second build has to be dealt with, because the loop only ever appends. Calling it twice with 5 accepted drawers would leave 10 entries. The likelier mistake is a derived class that calls BuildDrawerMenu but forgets to ask for deferral, in which case the first pass has already used the unset fields. Ignoring the second call quietly would hide exactly the fault this is meant to cure, so I throw an InvalidOperationException that says the menu has already been built.

The opposite mistake, asking for deferral and never building, leaves the collection without even the message entry. The base class cannot detect that from inside its own constructor, so I state the obligation in the constructor summary and repeat the timing rule on DrawerSelectFilter, where someone writing an override will look. The comment in the loop also has to change, since it would otherwise claim that the filter always runs from the base constructor.

With the change, the earlier example comes out right. The derived menu passes deferMenuBuild as true, sets mFirstDrawer to 3 and calls BuildDrawerMenu, and the filter accepts 3, 4 and 5 out of 5. If the field were set to 6, no drawer would pass, the collection would still be empty after the loop, and the single NoItemsMessage entry would be added, just as it is for an immediate build.

Tests should use a small derived menu with a filter that reads a constructor-assigned field. They should pin that the deferred form lists only the intended drawers, that a deferred menu with nothing accepted shows the message entry, and that a second build throws and leaves the entry count alone. A further case should construct a menu without the new argument and check that its entries are present as soon as construction ends, because that is the behaviour the existing menus depend on.

@@ -27,14 +27,21 @@
         private readonly bool mHardwareMustSupportLogIn;
         //Button location
         private readonly ConditionLocations mButtonLocation;
+        //Device info handed to every menu entry
+        private readonly IDeviceInfo mMenuDeviceInfo;
+        //Whether or not the menu entries have already been added
+        private bool mDrawerMenuBuilt;
         //No items message
         protected readonly string NoItemsMessage;
 
         /// <summary>
         /// The three hardware flags default to true and are stored but not read here, so derived
         /// menus rely on the defaults unless they pass values.
+        /// The menu entries are added here unless deferMenuBuild is true. In that case the derived
+        /// constructor must call <see cref="BuildDrawerMenu"/> once its own fields are set, or the
+        /// menu stays blank.
         /// </summary>
-        protected AbstractDrawerSelectorMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware, string titleString,string noItemsMessage, ConditionLocations buttonLocation, bool hardwareMustSupportStateChange = true, bool hardwareCannotBeLoggingOut = true, bool hardwareMustSupportLogIn = true)
+        protected AbstractDrawerSelectorMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware, string titleString,string noItemsMessage, ConditionLocations buttonLocation, bool hardwareMustSupportStateChange = true, bool hardwareCannotBeLoggingOut = true, bool hardwareMustSupportLogIn = true, bool deferMenuBuild = false)
             : base(info, titleString)
         {
             mHardwareMustSupportLogIn = hardwareMustSupportLogIn;
@@ -43,8 +50,21 @@
             mToolboxHardware = toolboxHardware;
             mButtonLocation = buttonLocation;
             NoItemsMessage = noItemsMessage;
+            mMenuDeviceInfo = info;
 
-            // Zero drawers leads to the single no items entry below.
+            if (!deferMenuBuild)
+            {
+                BuildDrawerMenu();
+            }
+        }
+
+        /// <summary>
+        /// Works out how many drawers the menu can offer
+        /// </summary>
+        /// <returns>Number of drawers, from zero up to the cap</returns>
+        private int GetDrawerCount()
+        {
+            // Zero drawers leads to the single no items entry in BuildDrawerMenu.
             int drawers = 0; //Safety default to zero drawers
             // Null hardware, a null layer or an empty calibration list all leave the drawer count
             // at zero.
@@ -57,7 +77,26 @@
             }
 
             // The count is capped at 14 drawers, so larger values still build at most 14 buttons.
-            drawers = Math.Min(drawers, 14); //We get bad data in some edge cases
+            return Math.Min(drawers, 14); //We get bad data in some edge cases
+        }
+
+        /// <summary>
+        /// Adds an entry for each drawer accepted by <see cref="DrawerSelectFilter"/>, or the no
+        /// items entry if there is none. Only call this from a derived constructor that asked for
+        /// a deferred build, after the fields used by the filter are set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entries have already been added</exception>
+        protected void BuildDrawerMenu()
+        {
+            // Entries are only ever appended, so a second build would repeat them. It also means
+            // the first build may have filtered with fields that were not set yet.
+            if (mDrawerMenuBuilt)
+            {
+                throw new InvalidOperationException("The drawer menu has already been built.");
+            }
+            mDrawerMenuBuilt = true;
+
+            int drawers = GetDrawerCount();
 
             // Drawer numbers are one based, matching the numbers passed to ButtonLaunchMethod.
             for (int x = 1; x <= drawers; x++)
@@ -68,9 +107,9 @@
                 //Only display drawers not in denied drawers list
                 if (DrawerSelectFilter(closureCopy))
                 {
-                    // DrawerSelectFilter is a virtual call from the base constructor, so a derived
-                    // override runs before its own constructor body.
-                    mMenuOptionsCollection.Add(new MainMenuItem($"{GUIStrings.Drawer} {closureCopy}", delegate { ButtonLaunchMethod(closureCopy); }, buttonLocation, info, false));
+                    // Unless the build is deferred, DrawerSelectFilter is a virtual call from the
+                    // base constructor, so a derived override runs before its own constructor body.
+                    mMenuOptionsCollection.Add(new MainMenuItem($"{GUIStrings.Drawer} {closureCopy}", delegate { ButtonLaunchMethod(closureCopy); }, mButtonLocation, mMenuDeviceInfo, false));
                 }
             }
             // A menu with no drawers still shows one entry so the user gets a message instead of a
@@ -78,12 +117,14 @@
             if (mMenuOptionsCollection.Count == 0)
             { 
                 // The empty delegate makes the message entry do nothing when clicked.
-                mMenuOptionsCollection.Add(new MainMenuItem(NoItemsMessage, delegate { }, buttonLocation, info, false));
+                mMenuOptionsCollection.Add(new MainMenuItem(NoItemsMessage, delegate { }, mButtonLocation, mMenuDeviceInfo, false));
             }
         }
 
         /// <summary>
-        /// Implementations can override this method to filter which buttons are available to add
+        /// Implementations can override this method to filter which buttons are available to add.
+        /// An override that reads fields assigned in its own constructor needs a deferred build,
+        /// otherwise it is called before those fields are set.
         /// </summary>
         /// <param name="drawerNumber">Drawer Number</param>
         /// <returns>Whether or not to show this button</returns>
